The cash drawer command list is kept only as comma-separated text in CommandsInBytes. Nothing in the options class says whether that text is usable. Every piece of code that sends the opening command has to split and convert it itself. A typo such as "27,112,300" or a stray trailing comma is found only when the drawer is driven.

The options object should turn its command text into the bytes to send and build that text from bytes. It should also report, in a form a settings screen can bind to, whether the current text is valid and why not. The stored JSON must stay exactly as it is today.

Today the class has four data members, and CommandsInBytes is a plain string property. The constructor sets its default to "27,112,0,50,250". Its setter stores any string it is given and raises PropertyChanged for "CommandsInBytes" when the value changes. Nothing in the class interprets the string. The name promises bytes, but the type delivers text, and the gap between the two is left to whoever reads the property.

That causes two problems. Each consumer has to write its own parsing, and the copies may differ on spaces, empty entries or values above 255. Worse, nothing can tell a settings screen that the text is wrong while the user is typing it. The options object is the natural owner of this rule, because it already owns the default value and the change notices.

I want one private parser that every new member reading the command text goes through. It takes the text and either returns a byte array or returns null with an error message. Returning null plus an out message, instead of throwing, lets the read-only validity members query it cheaply without exception handling. The one member that needs an exception can build it from the message.

The parsing rules are as follows. Null, empty or whitespace-only text is an error, because a drawer command with no bytes makes no sense. Otherwise the text is split on commas and each entry is trimmed, so "27, 112" is accepted as a user might type it. Each entry must then pass byte.TryParse with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and anything above 255, and it also rejects an empty entry. So "27,,112" and "27,112," are both errors, pointing at entry 2 and entry 3 respectively. The message names the entry's 1-based position and its trimmed text, so a user can find the mistake.

On top of the parser I expose four public members. HasValidCommands and CommandsError are read-only properties meant for binding. GetCommandBytes returns the parsed array and throws FormatException with the parser's message when the text is invalid. SetCommandBytes takes a byte array and writes it back as comma-separated invariant-culture numbers through the existing CommandsInBytes setter. Going through that setter keeps the equality guard and the change notice in one place. It throws ArgumentNullException for null and ArgumentException for an empty array, since an empty array would produce text the parser itself rejects.

I choose a Get/Set method pair over a byte[] property on purpose. A property getter that throws would break data binding and debugger displays. A property that returns a fresh array on every read also invites accidental mutation that never reaches the stored string. The validity properties fill the binding role instead, and the methods make clear that work and possible failure are involved.

The validity properties are computed from CommandsInBytes, so their notices must follow its changes. The CommandsInBytes setter therefore also raises PropertyChanged for "HasValidCommands" and "CommandsError", inside the same equality guard. Assigning the current value again still raises nothing, as the existing comment says.

Serialization must not move. The class carries [DataContract], and the existing comment already notes that only DataMember members are read. Json.NET treats such a class as opt-in when writing too. The new properties carry no [DataMember], so Serialize and ToString still write only the four data members. The text stored in SystemConfigurationState.OpeConfig by the state manager, which sets it from Options.ToString(), keeps its exact shape. Deserialize also stays as it is and performs no validation. The program probably has saved configurations with odd command texts, and refusing to load them would be a behaviour change nobody asked for. I only extend its comment to say that validity is checked afterwards through the new members.

Some examples. With the default "27,112,0,50,250", today nothing can be asked of the object except the string itself. After the change, GetCommandBytes returns the five bytes 27, 112, 0, 50, 250, HasValidCommands is true and CommandsError is null. With "27, 112,0,50,250" the bytes are the same. Calling SetCommandBytes with that array writes "27,112,0,50,250", which differs from the spaced text, so one PropertyChanged round fires. With "27,112,300", today the text is stored silently. After the change, HasValidCommands is false, CommandsError reads "Entry 3 ('300') of the cash drawer command list is not a number from 0 to 255.", and GetCommandBytes throws FormatException with that message.

The new code needs System for the exception types and Array, System.Collections.Generic for the list built while parsing, and System.Globalization for the culture and number styles, so those three usings come in. The file header comment and the constructor comment gain a sentence each, so they still describe the class accurately. The French documentation comments on the other members stay as they are.

Tests should pin down several points. The default parses to the five bytes. Spaces around entries are tolerated. Empty, whitespace-only, double-comma and trailing-comma texts fail at the right entry. 255 passes and 256 fails, as does "-1". GetCommandBytes throws FormatException with the same text CommandsError returns. SetCommandBytes round-trips through GetCommandBytes and rejects null and empty arrays. Setting an equal text raises no notices, and a real change raises all three. Finally, Serialize of a default instance still yields exactly the four keys CommandsInBytes, CheckClosing, IsCustomExe and CustomExePath, with no sign of the new members.

@@ -2,11 +2,16 @@
  * Holds the cash drawer settings that are kept as JSON text and converts them both ways with
  * Json.NET. Deserialize starts from the constructor's defaults and lets the JSON overwrite only
  * the members it carries. Serialize and ToString write the four data members back out. Each setter
- * raises a change notice through the base class only when the value really differs.
+ * raises a change notice through the base class only when the value really differs. The command
+ * text can also be read and written as bytes, and its validity is exposed for display; none of
+ * those helpers is a data member, so the stored JSON keeps the same four keys.
  */
 namespace Brimera.Objects
 {
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -20,7 +25,8 @@
             {
                 // Json.NET builds the object with the default constructor first, so keys absent
                 // from the JSON keep the defaults set there; because DataContract is present, only
-                // DataMember members are read.
+                // DataMember members are read. The command text is not checked here; callers use
+                // HasValidCommands or GetCommandBytes once the object is loaded.
                 return JsonConvert.DeserializeObject<CashDrawerOptions>(optionsInJson);
             }
             return new CashDrawerOptions();
@@ -31,9 +37,44 @@
             return JsonConvert.SerializeObject(options);
         }
 
+        /// <summary>
+        /// Converts a comma-separated command list into the bytes to send to the drawer.
+        /// Returns null and fills error when the text is empty or one entry is not a number from 0 to 255.
+        /// </summary>
+        private static byte[] ParseCommandBytes(string commandsInBytes, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(commandsInBytes))
+            {
+                error = "The cash drawer command list is empty.";
+                return null;
+            }
+            string[] entries = commandsInBytes.Split(',');
+            List<byte> bytes = new List<byte>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                byte value;
+                if (!byte.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ('{1}') of the cash drawer command list is not a number from 0 to 255.", i + 1, entry);
+                    return null;
+                }
+                bytes.Add(value);
+            }
+            return bytes.ToArray();
+        }
+
+        private static string FormatCommandBytes(byte[] bytes)
+        {
+            return string.Join(",", Array.ConvertAll(bytes, b => b.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public CashDrawerOptions()
         {
-            // Default command list, kept as comma-separated numbers in a single string.
+            // Default command list, kept as comma-separated numbers in a single string;
+            // GetCommandBytes turns it into the bytes to send.
             CommandsInBytes = "27,112,0,50,250";
             CheckClosing = false;
         }
@@ -56,8 +97,62 @@
                 {
                     _CommandsInBytes = value;
                     this.NotifyPropertyChanged("CommandsInBytes");
-                }
-            }
+                    this.NotifyPropertyChanged("HasValidCommands");
+                    this.NotifyPropertyChanged("CommandsError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether CommandsInBytes can be turned into bytes to send to the drawer.
+        /// </summary>
+        public bool HasValidCommands
+        {
+            get { return CommandsError == null; }
+        }
+
+        /// <summary>
+        /// Describes why CommandsInBytes cannot be turned into bytes, or null when it can.
+        /// </summary>
+        public string CommandsError
+        {
+            get
+            {
+                string error;
+                ParseCommandBytes(CommandsInBytes, out error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes described by CommandsInBytes.
+        /// </summary>
+        /// <exception cref="FormatException">The list is empty or holds an entry that is not a number from 0 to 255.</exception>
+        public byte[] GetCommandBytes()
+        {
+            string error;
+            byte[] bytes = ParseCommandBytes(CommandsInBytes, out error);
+            if (bytes == null)
+            {
+                throw new FormatException(error);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the given bytes in CommandsInBytes as comma-separated numbers.
+        /// </summary>
+        public void SetCommandBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("At least one command byte is required.", "bytes");
+            }
+            CommandsInBytes = FormatCommandBytes(bytes);
         }
 
         private bool _CheckClosing;
